When the values in a variable list do not match yet, the compare action repeats the whole comparison back to back until CompareTimeout runs out. Once all watches are readable nothing pauses between attempts, so a long timeout keeps the UI thread fully busy. The action should rest between attempts and compare again when a watched variable changes, and otherwise at a short regular interval, because some comparisons may depend on elapsed time. Results, failure texts and the final attempt at the deadline must stay as they are; finishing a few hundredths of a second later is acceptable.

The retry loop in Execute has no pause of its own. Each turn calls ReadVariables, notes the time, calls CompareValues, and on a TestFailedException goes round again unless the noted time has reached dateEnd. The only place that ever blocks is inside ReadVariables, and that block is entered only while AreAllVariablesGood is false. As soon as every watch is readable, a turn consists of one Application.DoEvents and one complete comparison, and the next turn starts at once.

That is the wrong shape for the ordinary use of this action, which is waiting for a value to arrive. The watches are normally readable early and the values match later, so nearly all of the timeout is spent in the unpaused part. Every failed turn also collects exceptions, builds a new one and throws it, only for the loop to swallow it. The work lands on the thread that pumps the UI messages, which is probably also the thread that delivers the online values being waited for.

Take CompareTimeout 2000, one variable that reads 5 and an expected value of 10 that never comes. Today the loop compares as often as the processor allows for two seconds and then throws. With a wait that ends on a change or on a 50 ms tick, the same case gives an immediate first comparison, then roughly forty more, and one last comparison after the deadline whose failure is thrown. The outcome is the same, and the thread sleeps in between.

If the value turns to 10 after 300 ms, today some turn shortly after that moment succeeds. Under the new scheme a handful of ticks pass with failing comparisons, then the Changed event arrives while messages are dispatched, marks a round as due, and the comparison follows without waiting for the next tick. The case that matters most to test authors therefore does not become slower in any way they would feel.

A Thread.Sleep between turns would be the smallest remedy, but it is a poor one here. It stops message dispatch for its duration, and a change that arrives during the sleep has to wait for it to end. ReadVariables already contains the right mechanism: a Windows Forms Timer that guarantees a wake-up every 50 ms, User32.WaitMessage to block, and DoEvents to dispatch. I want that mechanism to serve both the wait for readable watches and the wait between rounds, not to sit beside a second one.

So the waiting moves into a small private nested class, OnlineVarRefMonitor, that lives for the whole retry loop. It has one operation that matters, WaitForRound, which dispatches pending messages once and then blocks until a round is due and all watches are good, or until the deadline passes. The due flag starts out true, so the first round behaves as it does now: it waits only for readability. WaitForRound clears the flag on leaving, and from then on a Changed event or a tick has to set it again.

I considered waking only on Changed and dropping the periodic comparison. That is not safe. CompareValues hands startTime to TestActionBase.CompareVariable together with the compare type, so the verdict for an unchanged value probably depends on elapsed time for some types. With change-only waking such a comparison could sit until the deadline although it would have passed earlier. The tick keeps these cases working at a granularity of about 50 ms.

The lifetime of the subscription matters as well. At present the handler is attached only while waiting, and it does nothing useful: it calls AreAllVariablesGood and discards the answer. If I attached it anew for every wait, a change dispatched during the comparison, or by the first DoEvents, would be missed until the next tick. Attaching before that first DoEvents and keeping the handler across rounds closes this gap. The flag is volatile in case Changed is ever raised from another thread; a change lost in such a race costs one tick at most.

Cleanup needs care because the watches are released in the finally of Execute. The monitor sits in a using block inside the try, so its timer is disposed and its handlers are detached before any Release call. It remembers which watches it has attached to, which means a failure halfway through attaching still leaves nothing behind. The present code attaches before entering its inner try, so there the already attached handlers would stay on.

Error texts should not shift. Starting the timer, attaching and pumping all remain inside the try of ReadVariables, because the monitor starts itself on the first WaitForRound, so an unexpected exception there still carries Strings.Error_FailedToReadVariables. The one exception is a failure while detaching, which now surfaces from the using block and gets the general prefix from Execute. Detaching an event handler practically never throws, so I accept that.

CompareValues changes from throwing to returning its combined failure, or null when everything matches. With a wait after each failed round, a loop that catches, checks the time and falls out of the catch to wait is harder to follow than one that looks at a result. The exception objects are built exactly as before: one failure keeps its own message with the original as inner exception, several are joined line by line with the first as inner exception. Execute throws the returned object once the deadline has passed.

The deadline rules stay put. dateActual is still taken after reading and before comparing, so a round that starts in time and fails earns another attempt. When the wait ends because the time is past dateEnd, the following round has dateActual beyond dateEnd, and its failure is final. With CompareTimeout 0 the first comparison is normally the only one, as today. An unmet comparison can end about one tick after the deadline, which is the same overshoot the wait for unreadable watches already has.

Nothing outside has to follow. TestRunner calls Execute with the same four arguments, and the methods whose signatures change are private. The header comment does need adjusting, since it says failing comparisons are retried without mentioning what triggers the retry, and the remark that no subscription outlives the call to ReadVariables goes away with the code it describes.

A test should pin down four things with a fake watch. A value that never matches must fail after the timeout with the same message and inner exception as now, while the number of comparisons stays near the timeout divided by 50. A value that changes midway, with Changed raised, must pass promptly. A comparison that passes only through elapsed time must pass without any Changed event. And after success and failure alike, no handler may remain on the watch when Release is called.

@@ -4,7 +4,8 @@
  * validation message and parses CompareTimeout as milliseconds. PrepareVariables then creates one
  * watch per model entry in model order, so watch i always belongs to model[i]. In each round,
  * ReadVariables pumps UI messages until every watch is readable or the deadline passes, and
- * CompareValues checks all entries and collects their failures; a failing comparison is retried
+ * CompareValues checks all entries and collects their failures. After a failing comparison the
+ * next round waits until a watch changes or a short interval has elapsed, and rounds are repeated
  * until the deadline. Every watch is released in finally, and a release failure is raised as a
  * test failure.
  */
@@ -39,6 +40,8 @@
 		#region Constants
 			public const string VERB = "CompareVariableList";
 			public const string CFG_TABLE = "Table";
+			// Milliseconds after which a waiting round wakes up even if no watch has changed.
+			private const int WAKE_UP_INTERVAL = 50;
 		#endregion
 
 		#region ITestActionSyncHandler Members
@@ -90,25 +93,23 @@
 				{
 					PrepareVariables(model, listOnlineVarRefs);
 
-                    while (true)
+                    // The monitor is disposed before the watches are released in finally.
+                    using (OnlineVarRefMonitor monitor = new OnlineVarRefMonitor(listOnlineVarRefs))
                     {
-                        // ReadVariables sits outside the inner try, so a watch that is still
-                        // unreadable after its wait ends the test at once instead of being
-                        // retried.
-                        ReadVariables(listOnlineVarRefs, dateEnd);
-                        // The time is captured after reading and before comparing, so a round
-                        // whose read finished before the deadline still earns another attempt.
-                        DateTime dateActual = DateTime.Now;
-                        try
+                        while (true)
                         {
+                            // ReadVariables throws for a watch that is still unreadable after its
+                            // wait, which ends the test at once instead of being retried.
+                            ReadVariables(listOnlineVarRefs, monitor, dateEnd);
+                            // The time is captured after reading and before comparing, so a round
+                            // whose read finished before the deadline still earns another attempt.
+                            DateTime dateActual = DateTime.Now;
                             // Every round passes the same start time, not the time of that round.
-                            CompareValues(model, listOnlineVarRefs, datCompareStart);
-                            break;
-                        }
-                        catch (TestFailedException)
-                        {
+                            TestFailedException failure = CompareValues(model, listOnlineVarRefs, datCompareStart);
+                            if (failure == null)
+                                break;
                             if (dateActual >= dateEnd)
-                                throw;
+                                throw failure;
                         }
                     }
 				}
@@ -195,55 +196,11 @@
 				}
 			}
 			
-			private static void ReadVariables(List<IOnlineVarRef> ovrs, DateTime endTime)
+			private static void ReadVariables(List<IOnlineVarRef> ovrs, OnlineVarRefMonitor monitor, DateTime endTime)
 			{
                 try
                 {
-                    // Pending messages are dispatched once before the states are checked, even
-                    // when no waiting follows.
-                    Application.DoEvents();
-
-                    if (DateTime.Now <= endTime && !AreAllVariablesGood(ovrs))
-				    {
-					    using (Timer timerUIMsgDispatcher = new Timer())
-                        {
-						    // The Windows Forms timer posts a message every 50 ms, so WaitMessage
-						    // wakes at least that often and the deadline is rechecked even when no
-						    // other messages arrive.
-						    timerUIMsgDispatcher.Interval = 50;
-
-						    // Event-Handler basically needs to be there to ensure that the Timer.Tick-Event fires 
-						    timerUIMsgDispatcher.Tick += (s, e) => { /* Do nothing */ };
-
-                            // Subscribe to all ApxEvent handlers
-                            OnlineVarRefEventHandler evthOnlineVarRef = (IOnlineVarRef v) => { AreAllVariablesGood(ovrs); };
-						    foreach (var ovr in ovrs)
-						    {
-							    // The handler is attached only while waiting and is detached in
-							    // finally, so no subscription outlives this call.
-							    ovr.Changed += evthOnlineVarRef;
-						    }
-						    try
-						    {
-							    timerUIMsgDispatcher.Start();
-							    while(DateTime.Now <= endTime && !AreAllVariablesGood(ovrs))
-							    {
-                                    // WaitMessage blocks until a message is queued, DoEvents
-                                    // dispatches it, and the loop condition is then evaluated
-                                    // again.
-                                    User32.WaitMessage();
-								    Application.DoEvents();
-							    }
-						    }
-						    finally
-						    {
-							    foreach (var ovr in ovrs)
-							    {
-							        ovr.Changed -= evthOnlineVarRef;
-							    }
-						    }
-                        }
-				    }
+                    monitor.WaitForRound(endTime);
 
 				    // Every watch that is not in VAR_READ is reported on its own line in a single
 				    // failure.
@@ -270,7 +227,7 @@
 				}
 			}
 			
-			private static void CompareValues(CompareVariableListModel model, List<IOnlineVarRef> ovrs, DateTime startTime)
+			private static TestFailedException CompareValues(CompareVariableListModel model, List<IOnlineVarRef> ovrs, DateTime startTime)
 			{
 				List<TestFailedException> listFailures = new List<TestFailedException>();
 				for (int lngIndex = 0; lngIndex < ovrs.Count; lngIndex++)
@@ -292,12 +249,12 @@
 						listFailures.Add(new TestFailedException(Strings.Error_FailedToCompareVariable + ex.Message, ex));
 					}
 				}
-				// A single failure is rethrown with its own message and the original as inner
-				// exception; several failures are joined line by line, with the first as inner
-				// exception.
+				// The failure is returned, not thrown, so Execute decides whether to retry. A
+				// single failure keeps its own message and has the original as inner exception;
+				// several failures are joined line by line, with the first as inner exception.
 				if (listFailures.Count == 1)
 				{
-					throw new TestFailedException(listFailures[0].Message, listFailures[0]);
+					return new TestFailedException(listFailures[0].Message, listFailures[0]);
 				}
 				if (listFailures.Count > 0)
 				{
@@ -306,7 +263,85 @@
 					{
 						sbErrorMessages.AppendLine(tfx.Message);
 					}
-					throw new TestFailedException(sbErrorMessages.ToString(), listFailures[0]);
+					return new TestFailedException(sbErrorMessages.ToString(), listFailures[0]);
+				}
+				// Every entry matches.
+				return null;
+			}
+
+			/// <summary>
+			/// Pumps UI messages until the next comparison round is due
+			/// </summary>
+			private sealed class OnlineVarRefMonitor : IDisposable
+			{
+				private readonly List<IOnlineVarRef> m_ovrs;
+				// Only these watches are detached in Dispose, even if attaching stopped partway.
+				private readonly List<IOnlineVarRef> m_ovrsAttached = new List<IOnlineVarRef>();
+				private Timer m_timerUIMsgDispatcher;
+				// Initially true, so the first round waits for readable watches only.
+				private volatile bool m_bRoundDue = true;
+
+				public OnlineVarRefMonitor(List<IOnlineVarRef> ovrs)
+				{
+					m_ovrs = ovrs;
+				}
+
+				public void WaitForRound(DateTime endTime)
+				{
+					Start();
+					// Pending messages are dispatched once before the states are checked, even
+					// when no waiting follows.
+					Application.DoEvents();
+					while (DateTime.Now <= endTime && !(m_bRoundDue && AreAllVariablesGood(m_ovrs)))
+					{
+						// WaitMessage blocks until a message is queued; the timer guarantees
+						// one per interval, so the deadline is rechecked regularly.
+						User32.WaitMessage();
+						Application.DoEvents();
+					}
+					m_bRoundDue = false;
+				}
+
+				public void Dispose()
+				{
+					if (m_timerUIMsgDispatcher != null)
+					{
+						m_timerUIMsgDispatcher.Dispose();
+					}
+					foreach (var ovr in m_ovrsAttached)
+					{
+						ovr.Changed -= OnVariableChanged;
+					}
+				}
+
+				private void Start()
+				{
+					if (m_timerUIMsgDispatcher != null)
+						return;
+
+					// The handlers stay attached between rounds, so a change that is dispatched
+					// outside the waiting loop still makes the next round due.
+					m_timerUIMsgDispatcher = new Timer();
+					m_timerUIMsgDispatcher.Interval = WAKE_UP_INTERVAL;
+					m_timerUIMsgDispatcher.Tick += OnTick;
+					foreach (var ovr in m_ovrs)
+					{
+						ovr.Changed += OnVariableChanged;
+						m_ovrsAttached.Add(ovr);
+					}
+					m_timerUIMsgDispatcher.Start();
+				}
+
+				private void OnVariableChanged(IOnlineVarRef ovr)
+				{
+					m_bRoundDue = true;
+				}
+
+				private void OnTick(object sender, EventArgs e)
+				{
+					// Unchanged values are compared again too, because a comparison also gets
+					// the start time and may depend on the time elapsed.
+					m_bRoundDue = true;
 				}
 			}
 		#endregion
